The data tools tests barely cover a user who gives no path or backs out. The refusal test claims that the data is not reset, yet it compares only message texts, so a reset that refuses and still wipes the data would pass. Closing the backup screen without pressing anything is never tried, nor is pressing backup or restore on its own screen with an empty path. These cases should be covered, with the stored data checked after each refusal. A completed reset should also be shown to have left a backup file behind, since losing data here is irreversible.

The refusal test promises two things in its name: nothing is backed up, and the data is not reset. What it actually checks is one list of two messages, the missing-path prompt followed by the refusal. It never reads the database, so half of the promise rests on the assumption that the words and the behaviour agree.

That assumption is exactly what can break. Suppose the reset command shows its refusal but fails to stop afterwards. The messages are still the prompt and the refusal, in that order, so the present test passes while the documents are gone. For a command that deletes data, this is the failure I most want the suite to catch.

To catch it, the test needs data that a reset would visibly change. The completed-reset test already builds such data: a customer opened at 500, a payment of 200 credited to that customer's account, and an expense of 75. After a completed reset it expects an opening balance of 300 and an empty expenses table. The same starting point suits the refusal, because every value has a known "was reset" counterpart.

I therefore move that set-up into a shared helper, AddCustomerBalanceAndExpense, which returns the customer id. Writing a second, simpler fixture for the refusal is possible, but a customer with no payment would be a poor witness: an opening amount of 500 carried forward is still 500, so a reset would leave the balance looking untouched. With the payment in place, 500 means refused and 300 means reset. Sharing the set-up also keeps the two tests from drifting apart.

Worked through with values, the faulty refusal above behaves like this. Under the present lines the messages match and the test is green. Under the new lines the messages still match, but the customer's OpeningBalance reads 300 where 500 is expected, and the expense count has dropped to 0 from at least 1, so the test fails. With a correct refusal the balance stays 500, the count is unchanged, and the test passes.

For the expenses I compare a count taken before the click with one taken after it, rather than only asking that the table is not empty. A count also notices a partial deletion. I first assert that the earlier count is not zero, because otherwise an expense that was never saved would make the comparison 0 against 0 and prove nothing.

The second gap in the refusal is the user who simply closes the backup screen. The current callback always presses the backup button before closing, so it covers only someone who tried and was prompted. Closing straight away is the more ordinary way of changing one's mind. The expected messages follow from the existing pair: the prompt belongs to the button press, so without the press only the refusal should remain. I turn the test into a theory with one boolean, clicksBackUp, since everything apart from the press and the first message is the same. A separate fact would repeat the whole arrangement for one line of difference.

Running the shared set-up several times raises a question about the expense number. The present code passes the literal "1", which is fine for one call, but the two refusal cases deliberately leave their expenses in place. Whether the controller rejects a repeated number still has to be checked; I would rather not depend on it. The helper takes the current number of expenses plus one, so it still yields "1" on an empty table and "2" when one expense is present. The customer name already goes through SignedIn.Unique, so repeated calls should not clash there.

The backup screen opened directly has the same blind spot. The restore test goes straight to a valid folder. I add a press with an empty path first, expecting exactly the prompt that the refusal test already quotes, and a DialogResult other than OK. That second check matters because OK is what the successful backup is recognised by a few lines later, and probably what the reset command relies on too. The same form then receives the real folder, which shows that an empty attempt does not leave the screen unusable.

For the restore screen I do the equivalent after the second category has been written. At that moment a valid backup file exists and the later row is in the database, so it is a telling time to press restore with nothing typed. I set the path box to an empty string explicitly, so that the case does not depend on how the box starts out. The success text must not appear, and the later row must still be found. The real restore that follows then has to make the same row disappear, so the two checks support each other.

I deliberately do not pin the wording that the restore screen shows for an empty path. The lines here quote only its success message, and although it probably prompts much as the backup screen does, guessing the sentence would produce a test of my guess. Checking that success is not announced and that the data survives covers what matters to the user. The exact prompt can be pinned once its text is confirmed.

The completed reset gains one check as well. At present it backs up into a fresh folder, deletes the folder, and looks at the last message. Nothing shows that the screen wrote a file before the data was cleared. If the screen reported success without writing, the present lines would pass; with the new line, Assert.Single on the .bak files finds 0 and fails. The check has to run before the folder is deleted. The existing assertions on the last message, the 300 opening balance and the empty expenses stay as they are.

A path made only of spaces, or one that points to a missing folder, is a neighbouring case that I leave alone, because what the screens should do with it is not settled by anything in these lines. The introductory comment of the tests does need attention: it describes a single reset test and a restore test that starts directly with a backup, and both descriptions stop being complete. I bring it in line so that a reader learns there that a refused reset is judged by the data as well as by the messages.

@@ -3,9 +3,10 @@
  * Helpers make a temporary folder for backups and fill in and click the backup screen. Each test
  * collects the message texts shown during a step through Screens.Run and compares them with the
  * screens' exact wording. The restore test writes one category before a backup and one after it,
- * so the restored data shows which rows came from the file. The reset test builds a customer
- * balance from an opening amount and a payment, then checks that the balance was carried into the
- * opening balance and that the expense is gone.
+ * so the restored data shows which rows came from the file; it also tries both screens with an
+ * empty path first. The reset tests share a customer balance, built from an opening amount and a
+ * payment, and an expense. A refused reset must leave both as they were; a completed one must carry
+ * the balance into the opening balance and remove the expense.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
         static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), SignedIn.Unique("backup").Replace(" ", "_"))).FullName;
 
         /// <summary>
+        /// Adds what a reset would change: a customer opened at 500 who has paid 200, and an expense
+        /// of 75. A completed reset makes the opening balance 300 and removes the expense; a refused
+        /// one must leave both. Returns the customer's id.
+        /// </summary>
+        static long AddCustomerBalanceAndExpense()
+        {
+            // 500 is passed as the customer's opening amount. The other arguments are left empty or
+            // at the values shown.
+            long customerId = new CustomerService().add(SignedIn.Unique("عميل"), 0, "", "", "", 500, DateTime.Today, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", false, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 1, 0, 1);
+            int account, expenseNumber;
+            // The customer's own chart account is read so that the payment below can be credited to
+            // it. The expense is numbered after those that earlier tests left behind.
+            using (var db = new AdvancedJALDELIX_WinFormsEntities())
+            {
+                account = db.Customers.Find((int)customerId).AccountChartId;
+                expenseNumber = db.Expenses.Count() + 1;
+            }
+            new ExpenseController().add(expenseNumber.ToString(), JournalEntryController.getIntegrationAccounts().Expenses, DateTime.Today, 75, "");
+            // A balanced payment entry that credits 200 to the customer's account and debits 200
+            // to cash, in the company currency at a rate of 1. A non-zero id means it was saved.
+            Assert.NotEqual(0, new JournalEntryController().add(new JournalEntryHeader { JournalEntryCategoryId = 1, FinancialYearId = WorkContext.CurrentFinancialYear.Id, CompanyId = WorkContext.CurrentCompany.Id, BranchId = WorkContext.CurrentBranch.Id, Date = DateTime.Today, Description = "دفعة" }, new List<JournalEntryDetail>
+            {
+                new JournalEntryDetail { AccountChartId = account, Credit = 200, AccountedCredit = 200, CurrencyId = WorkContext.CurrentCompany.CurrencyId, CurrencyValue = 1 },
+                new JournalEntryDetail { AccountChartId = JournalEntryController.getIntegrationAccounts().Cash, Debit = 200, AccountedDebit = 200, CurrencyId = WorkContext.CurrentCompany.CurrencyId, CurrencyValue = 1 }
+            }));
+            return customerId;
+        }
+
+        /// <summary>
         /// Types the folder into the path box and clicks backup. These are the same steps whether
         /// the screen was opened directly or handed over by the reset command.
         /// </summary>
@@ -49,6 +79,10 @@
             string folder = NewFolder();
             FRM_BackUp backUp = new FRM_BackUp();
             backUp.Show();
+            // With an empty path the screen only prompts and is not confirmed, and the same screen
+            // must still accept the real folder afterwards.
+            Assert.Equal(new[] { "يرجى اختيار مكان حفظ النسخة الاحتياطية" }, Screens.Run(() => BackUpTo(backUp, "")));
+            Assert.NotEqual(DialogResult.OK, backUp.DialogResult);
             // The backup is checked by its one message and by a dialog result of OK. The .bak file
             // is then taken as the single file in the fresh folder, so Single fails if no file or
             // several files were written.
@@ -61,6 +95,12 @@
             categories.add(new ProductCategory { Name = after, IsActive = true });
             FRM_Restore restore = new FRM_Restore();
             restore.Show();
+            // With an empty path nothing may be restored: no success is announced and the later row
+            // is still there.
+            Screens.Control<TextBox>(restore, "tbPath").Text = "";
+            List<string> withoutFile = Screens.Run(() => Screens.Control<Button>(restore, "btnRestore").PerformClick());
+            Assert.DoesNotContain("تمت استعادة النسخة الاحتياطية بنجاح", withoutFile);
+            Assert.True(new CategoryController().IsCategoryPresent_For_New(after));
             Screens.Control<TextBox>(restore, "tbPath").Text = file;
             Assert.Equal(new[] { "تمت استعادة النسخة الاحتياطية بنجاح" }, Screens.Run(() => Screens.Control<Button>(restore, "btnRestore").PerformClick()));
 
@@ -71,49 +111,51 @@
             Assert.False(new CategoryController().IsCategoryPresent_For_New(after));
         }
 
-        [Fact]
-        public void Without_a_folder_nothing_is_backed_up_and_the_data_is_not_reset()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Without_a_folder_nothing_is_backed_up_and_the_data_is_not_reset(bool clicksBackUp)
         {
+            const string prompt = "يرجى اختيار مكان حفظ النسخة الاحتياطية", refusal = "عفوا لا يمكن تصفير البيانات دون أخذ نسخة احتياطية";
+            long customerId = AddCustomerBalanceAndExpense();
+            int expensesBefore;
+            using (var db = new AdvancedJALDELIX_WinFormsEntities())
+                expensesBefore = db.Expenses.Count();
+            Assert.NotEqual(0, expensesBefore);
+
             List<string> messages = null;
             // Clicking btnResetData hands a form to the callback. Clicking its backup button with
             // no path typed and then closing it yields two messages: the missing-path prompt, then
-            // the refusal to reset without a backup.
+            // the refusal to reset without a backup. Closing it at once yields only the refusal.
             Screens.OnMainWindow(main => messages = Screens.Run(() => Screens.ClickItem(main, "btnResetData"), backUp =>
             {
-                Screens.Control<Button>(backUp, "btnBackUp").PerformClick();
+                if (clicksBackUp)
+                    Screens.Control<Button>(backUp, "btnBackUp").PerformClick();
                 backUp.Close();
             }));
-            Assert.Equal(new[] { "يرجى اختيار مكان حفظ النسخة الاحتياطية", "عفوا لا يمكن تصفير البيانات دون أخذ نسخة احتياطية" }, messages);
+            Assert.Equal(clicksBackUp ? new[] { prompt, refusal } : new[] { refusal }, messages);
+
+            // A reset would have made the opening balance 300 and emptied the expenses.
+            using (var db = new AdvancedJALDELIX_WinFormsEntities())
+            {
+                Assert.Equal(500, db.Customers.Find((int)customerId).OpeningBalance);
+                Assert.Equal(expensesBefore, db.Expenses.Count());
+            }
         }
 
         [Fact]
         public void Resetting_the_data_carries_balances_into_opening_balances_and_removes_the_documents()
         {
-            string name = SignedIn.Unique("عميل");
-            // 500 is passed as the customer's opening amount, and the later check of 300 depends
-            // on it. The other arguments are left empty or at the values shown.
-            long customerId = new CustomerService().add(name, 0, "", "", "", 500, DateTime.Today, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", false, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", 1, 0, 1);
-            // An expense of 75 against the integration expenses account. The reset must leave the
-            // Expenses table empty.
-            new ExpenseController().add("1", JournalEntryController.getIntegrationAccounts().Expenses, DateTime.Today, 75, "");
-            int account;
-            // The customer's own chart account is read so that the payment below can be credited
-            // to it.
-            using (var db = new AdvancedJALDELIX_WinFormsEntities())
-                account = db.Customers.Find((int)customerId).AccountChartId;
-            // A balanced payment entry that credits 200 to the customer's account and debits 200
-            // to cash, in the company currency at a rate of 1. A non-zero id means it was saved.
-            Assert.NotEqual(0, new JournalEntryController().add(new JournalEntryHeader { JournalEntryCategoryId = 1, FinancialYearId = WorkContext.CurrentFinancialYear.Id, CompanyId = WorkContext.CurrentCompany.Id, BranchId = WorkContext.CurrentBranch.Id, Date = DateTime.Today, Description = "دفعة" }, new List<JournalEntryDetail>
-            {
-                new JournalEntryDetail { AccountChartId = account, Credit = 200, AccountedCredit = 200, CurrencyId = WorkContext.CurrentCompany.CurrencyId, CurrencyValue = 1 },
-                new JournalEntryDetail { AccountChartId = JournalEntryController.getIntegrationAccounts().Cash, Debit = 200, AccountedDebit = 200, CurrencyId = WorkContext.CurrentCompany.CurrencyId, CurrencyValue = 1 }
-            }));
+            // The later check of 300 depends on the opening 500 and the payment of 200 made here.
+            long customerId = AddCustomerBalanceAndExpense();
 
             List<string> messages = null;
             string folder = NewFolder();
             // This time the callback backs up into a real folder, which lets the reset go on; its
             // success text is the last message.
             Screens.OnMainWindow(main => messages = Screens.Run(() => Screens.ClickItem(main, "btnResetData"), backUp => BackUpTo(backUp, folder)));
+            // The data may only be cleared once its backup file has really been written.
+            Assert.Single(Directory.GetFiles(folder, "*.bak"));
             Directory.Delete(folder, true);
             Assert.Equal("تم تصفير البيانات بنجاح", messages.Last());
 
